Once the bluejay starts a burst it fires every missile, even if its target has disappeared or moved far away in the meantime, and it then waits out the whole restock. That wastes the attack and leaves the bird harmless for longer than it should be.

We want an opt-in setting on the enemy, with an adjustable distance, that lets it break off a burst when the target is lost. Restocking should then take time in proportion to the missiles fired, with one missile's worth as the minimum. Clients should stop firing too. Enemies without the setting must behave as they do now.

The target matters only at the moment a burst begins. CheckToShoot requires the server, the FullAmmo state, a non-null enemyTarget and a squared distance below the squared shooting range. After that ShootAction takes over, and its loop looks only at its counter. It waits, spawns a missile at centerTransform.position, and repeats until BLUEJAY_SHOOT_COUNT is reached. Nothing in that loop reads enemyTarget again.

The cost does not end with the burst. When the loop finishes, the state becomes NoAmmo and the server starts RestockAmmo, which always waits BLUEJAY_RESTOCK_TIME, 6 seconds. A bird whose target vanished after one missile pays exactly as much as one that had a good shot all the way through. Ending the burst early without touching the restock would therefore fix only half of it, so the wait has to follow the number of missiles fired.

Take a target that jumps to 15 units away just after the second missile. Today the remaining four missiles still leave, the burst lasts 2.4 seconds, and the restock adds 6, so the bird is full again 8.4 seconds after it began. With the option on and a break-off distance of 12, the check before the third missile compares 225 with 144 and stops at 1.2 seconds. Two missiles cost 6 * 2 / 6, or 2 seconds, so the bird is ready at about 3.2 seconds.

A target that only drifts to 10 units gives 100 against 144, so the burst runs to the end. All six missiles leave and the restock is 6 * 6 / 6, the same 6 seconds as now. I want that gap between starting and breaking off, because a single threshold at 8 would make a target hovering on the edge cut bursts short all the time. A designer can still enter a smaller number, so I take the larger of the configured distance and BLUEJAY_SHOOT_DISTANCE. Otherwise a bird could open a burst at a distance it already counts as lost.

The test for a target within some distance is now needed twice, so I move the existing null check and squared comparison into IsTargetWithin and let CheckToShoot use it with the shooting range. The comparison stays strict and the null check still comes before the position is read, so the start condition gives the same answer as before. A null target counts as out of range, which is precisely what breaking off needs.

The awkward part is that ShootAction runs on every instance that sees the Shoot state, not just on the server. The existing comment in CheckToShoot says so. Whether clients have a reliable enemyTarget is something I would have to check, and even if they do, each one judging the distance for itself could disagree with the server. So only the server measures. Clients watch the synced bluejayState and stop when it is no longer Shoot.

That client rule has a trap at the end of a normal burst. The server moves to NoAmmo right after its last missile, and that value probably reaches a client at about the moment the client is due to fire its own last one. Reading the state there would sometimes swallow a missile the server did fire. I exempt the last shot on clients for that reason. The price is that if the server breaks off just before the sixth missile, a client still shows it; it is activated with isServer false, so I expect it to be mostly visual.

The state write after the loop needs care as well. Today every instance sets NoAmmo when its loop ends. A client that broke off did so because it already holds a newer value from the server, and writing NoAmmo over that could leave it showing the wrong state until the next change arrives. Such a client therefore skips the write. The server always writes, and so does any instance that ran the full loop, which keeps the present path as it is.

The burst can also break off before any missile has left, since the check follows the first wait. A purely proportional restock would then be zero, and NoAmmo might come and go before clients see it. Charging at least one missile gives 1 second. That is longer than the 0.4 second gap between shots, so a client normally gets to wake up and notice the change. It also stops the bird from flickering between states at the edge of the range.

I considered a synced shot count that would tell clients exactly where to stop. It would remove the last-shot compromise, but it adds to what is sent over the network for every bluejay, including those that never use the option. The state that is already synced is good enough here. I also leave out cancelling the coroutine from outside, because the cleanup of shooting and the start of the restock both sit at its end, and a break passes through them naturally.

RestockAmmo is protected, so a derived enemy may call it without arguments. I give its new parameter a default of BLUEJAY_RESTOCK_TIME, and such a call still compiles and waits the same 6 seconds. The option itself defaults to off, and ShouldBreakOff returns false at once in that case, so the loop always fires six missiles and hands over the full restock time. Existing prefabs should pick up that default, since they hold no stored value for it.

Tests should pin the default first: with the option off, a target that disappears mid-burst still draws six missiles and a 6 second restock. With it on, I would cover a null target, a target at exactly 12 units, which breaks off because the comparison is strict, and one at 10, which does not. A break before the first missile should restock in 1 second. On a client, the state leaving Shoot should stop missiles before the last, and the received state should survive.

@@ -4,6 +4,8 @@
  * then fires a timed burst of missile bullets and flies straight horizontally with no ammo until a
  * restock timer on the server returns it to full. The synced state drives the animation and sprite
  * flipping on every instance. Movement, range checks and restocking run only on the server.
+ * Optionally the server breaks a burst off when the target is lost, and the restock then only
+ * covers the missiles that were fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class BluejayEnemyController : EnemyController
 {
     // Constant
-    private const float BLUEJAY_RESTOCK_TIME = 6;  // Time until the ammo is restocked
+    private const float BLUEJAY_RESTOCK_TIME = 6;  // Time until the ammo is restocked after a full burst
 
     /// <summary>
     /// The range is compared squared against SmartDistance, so 8 becomes 64.
@@ -32,6 +34,18 @@
     // Bluejay Values
     [Header("Seagull Values")]
     [SyncVar][SerializeField] protected BluejayState bluejayState = BluejayState.FullAmmo;
+
+    // Break Off
+    [Header("Break Off")]
+    /// <summary>
+    /// When on, a burst ends early once the target is gone or beyond breakOffDistance.
+    /// </summary>
+    [SerializeField] protected bool breakOffWhenTargetLost = false;
+    /// <summary>
+    /// Values below the shooting range are treated as the shooting range, so a burst never starts
+    /// at a distance that already counts as lost.
+    /// </summary>
+    [SerializeField] protected float breakOffDistance = 12;
 
     // Shadow
     [Header("Shadow")]
@@ -167,7 +181,7 @@
     protected void CheckToShoot()
     {
         // Check to shoot
-        if (isServer && bluejayState == BluejayState.FullAmmo && enemyTarget != null && CoolFunctions.SmartDistance(centerTransform.position, enemyTarget.position) < Mathf.Pow(BLUEJAY_SHOOT_DISTANCE, 2))
+        if (isServer && bluejayState == BluejayState.FullAmmo && IsTargetWithin(BLUEJAY_SHOOT_DISTANCE))
         {
             // Only the server starts a burst, and only from FullAmmo, so a burst cannot restart
             // while one is running.
@@ -182,26 +196,79 @@
         }
     }
 
+    /// <summary>
+    /// A missing target is never within any distance.
+    /// </summary>
+    protected bool IsTargetWithin(float distance)
+    {
+        return enemyTarget != null && CoolFunctions.SmartDistance(centerTransform.position, enemyTarget.position) < Mathf.Pow(distance, 2);
+    }
+
+    /// <summary>
+    /// Decides whether the burst ends before the shot with the given index (0 to 5) is fired.
+    /// </summary>
+    protected bool ShouldBreakOff(int shotIndex)
+    {
+        if (!breakOffWhenTargetLost)
+        {
+            return false;
+        }
+
+        // Only the server measures the distance to the target.
+        if (isServer)
+        {
+            return !IsTargetWithin(Mathf.Max(breakOffDistance, BLUEJAY_SHOOT_DISTANCE));
+        }
+
+        // Clients follow the synced state. The last shot is exempt, because a full burst on the
+        // server also leaves the Shoot state at about that time.
+        return bluejayState != BluejayState.Shoot && shotIndex < BLUEJAY_SHOOT_COUNT - 1;
+    }
+
+    /// <summary>
+    /// Six missiles cost the full 6 seconds and two cost 2. At least one missile is charged, so
+    /// NoAmmo lasts longer than the 0.4 seconds between shots and clients get to see it.
+    /// </summary>
+    protected float GetRestockTime(int shotsFired)
+    {
+        return BLUEJAY_RESTOCK_TIME * Mathf.Max(shotsFired, 1) / BLUEJAY_SHOOT_COUNT;
+    }
+
     protected IEnumerator ShootAction()
     {
         shooting = true;
+        int shotsFired = 0;
+        bool brokeOff = false;
         for(int i = 0; i < BLUEJAY_SHOOT_COUNT; i++)
         {
             yield return CoolFunctions.GetWait(BLUEJAY_SHOOT_TIME_PER);
+
+            // Check To Break Off
+            if (ShouldBreakOff(i))
+            {
+                brokeOff = true;
+                break;
+            }
+
             // Each bullet spawns at the current center and is activated with angle 90 and the
             // local isServer flag.
             PoolManager.Instance.GetEnemyMissileBulletPool().Spawn(centerTransform.position).GetComponent<EnemyBulletController>().Activate(isServer, 90f);
+            shotsFired++;
         }
 
         // Done
         shooting = false;
 
         // Change State
-        SetBluejayState(BluejayState.NoAmmo);
+        // A client that broke off already holds the newer state from the server, so it keeps it.
+        if (isServer || !brokeOff)
+        {
+            SetBluejayState(BluejayState.NoAmmo);
+        }
 
         // Start Restock
         if(isServer) 
-            StartCoroutine(RestockAmmo());
+            StartCoroutine(RestockAmmo(GetRestockTime(shotsFired)));
     }
 
     [Server]
@@ -214,10 +281,11 @@
     }
 
     [Server]
-    protected IEnumerator RestockAmmo()
-    {
-        // The restock wait of 6 seconds starts when the burst ends.
-        yield return CoolFunctions.GetWait(BLUEJAY_RESTOCK_TIME);
+    protected IEnumerator RestockAmmo(float restockTime = BLUEJAY_RESTOCK_TIME)
+    {
+        // The restock wait starts when the burst ends. It is 6 seconds unless the burst was
+        // broken off.
+        yield return CoolFunctions.GetWait(restockTime);
 
         // Restock
         if (bluejayState == BluejayState.NoAmmo)
